A series of order numbers may have no title, but the entity offers nothing readable to show in that case. A list or selection box bound to the title gets an empty row, and untitled series cannot be told apart. The series should offer a read-only German display text: its title if it has one, "(Reihe 7 ohne Titel)" for an untitled series with key 7, and "(Neue Reihe ohne Titel)" while it has no key. Bound views must follow changes to title and key. Stored and serialized data stay as they are; generated grids may gain a column headed "Bezeichnung".

The setter of Title accepts null on purpose: it passes true to SetValidValue, and the comment beside it says that a series may have no title. That is a sound rule for the data, but nothing carries it through to the user. The class summary even calls the entity a named series, which is not true of a series whose title is null.

The effect is easy to see with values. With Id 7 and Title "Ersatzteile", a list bound to Title shows "Ersatzteile". With Id 7 and Title null it gets null, which a list or selection box normally renders as an empty row. A second untitled series with Id 8 looks the same, so the user has to pick blindly between two blanks.

The text belongs on the entity, because both facts it needs, Title and Id, are there. The context exposes the series as an object set, and OrderNumber has a collection of series, so more than one view may have to show them. If each view chose its own placeholder, the wording would drift. I therefore add a read-only property, DisplayTitle, and leave Title alone. Returning a placeholder from Title itself would be shorter, but the placeholder could then be saved as if somebody had typed it, and code that tests Title for null would stop working.

The rule has three outcomes. A title with visible characters is returned exactly as it stands, without trimming. A title that is null, empty or only spaces counts as missing, since all three look equally blank on screen. In that case the Id decides: Id 7 gives "(Reihe 7 ohne Titel)" and Id 8 gives "(Reihe 8 ohne Titel)", so the two can be told apart. With Id 0 the text is "(Neue Reihe ohne Titel)", because 0 is the value the int has before a key is assigned and "Reihe 0" would only puzzle the reader. This assumes that no stored series really uses 0 as its key, which is probably so but worth a check against the data.

A computed property also needs its own change notification. Today the two setters report only "Id" and "Title", so a control bound to DisplayTitle would keep its old text after the user types a title. Both setters therefore have to announce DisplayTitle as well. The one on Id is easy to forget, but it matters when a new series is saved: once the key arrives, the text goes from "(Neue Reihe ohne Titel)" to, say, "(Reihe 12 ohne Titel)".

For that announcement I use OnPropertyChanged, inherited from the entity base class, and not ReportPropertyChanged. The latter also informs the object context, which knows only mapped members and rejects an unknown name on a tracked entity. OnPropertyChanged raises just the event that bound controls listen to. The call comes after the regular report, when the field already holds its new value, so a handler that reads DisplayTitle gets the current text. I accept that the event also fires when the key changes on a titled series and the text stays the same; a redundant refresh is harmless, and a condition there would only repeat the rule from the getter.

Persistence and serialization should not notice any of this. The property has no EDM attribute, so it is not part of the mapping. It has no DataMember attribute, and under the class's DataContract only marked members are written. It also has no setter, so the XML serializer passes over it. The two placeholder texts are constants and add no instance state. The other side of being unmapped is that DisplayTitle cannot be used inside a LINQ to Entities query; sorting by it has to happen after loading, and I say so in its documentation.

One effect reaches existing views: a grid that generates its columns from the public properties gets one more. Hiding the property with a Browsable attribute would avoid that, but Windows Forms binding leaves such properties out of its lookup, which would defeat the purpose. I give it the display name "Bezeichnung" instead, so that a generated column has a German header and not the raw identifier. This needs System.ComponentModel among the usings.

The descriptive text has to follow. The class summary should stop claiming that every series is named and should point to DisplayTitle, and the comment at the top of the source should say that this text is computed and never stored.

A test should pin down the returned text for Title "Ersatzteile", null, "" and "   " with Id 7, and for null with Id 0. It should also subscribe to PropertyChanged and check that setting Title and assigning a new Id each announce DisplayTitle, and that a handler reading the property at that moment sees the new text. A last case should set Title on a series attached to a context and confirm that the extra notification raises no exception.

@@ -1,9 +1,12 @@
 /*
  * Maps a titled series of order numbers as an Entity Framework entity. Id and Title report their
  * changes to the object context. OrderNumbers exposes the numbers of the series as a collection
- * held by the relationship manager, so the series itself stores no list.
+ * held by the relationship manager, so the series itself stores no list. DisplayTitle is the text
+ * for lists and selection boxes. It is computed from Title and Id, is not mapped and is never
+ * stored.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -11,7 +14,8 @@
 namespace LiftServicesDB.EntityDataModel
 {
     /// <summary>
-    /// Eine benannte Reihe von Bestellnummern.
+    /// Eine Reihe von Bestellnummern. Der Titel ist optional; zur Anzeige dient
+    /// <see cref="DisplayTitle"/>, das nie leer ist.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = true)]
@@ -37,6 +41,9 @@
                     ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Id");
+                    // The placeholder of an untitled series depends on the Id, so bound views must
+                    // refresh it too, for instance when a new series receives its key.
+                    OnPropertyChanged("DisplayTitle");
                 }
             }
         }
@@ -57,9 +64,53 @@
                 // may have no title.
                 _Title = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Title");
+                // DisplayTitle is not mapped, so only bound views are told about it.
+                // ReportPropertyChanged would pass the name on to the object context, which does
+                // not know it.
+                OnPropertyChanged("DisplayTitle");
             }
         }
         private string _Title;
+
+        #endregion
+
+        #region Display Properties
+
+        // Shown for a series without a title that already has a key. {0} is the Id.
+        private const string UntitledFormat = "(Reihe {0} ohne Titel)";
+
+        // Shown for a series that has neither a title nor a key.
+        private const string UntitledNewText = "(Neue Reihe ohne Titel)";
+
+        /// <summary>
+        /// Der Text, unter dem die Reihe in Listen und Auswahlfeldern erscheint: der Titel oder,
+        /// wenn dieser fehlt, ein Platzhalter mit der Id.
+        /// </summary>
+        /// <remarks>
+        /// Der Text wird berechnet und nicht gespeichert. In Abfragen mit LINQ to Entities ist
+        /// er deshalb nicht verwendbar, sondern erst nach dem Laden.
+        /// </remarks>
+        [DisplayName("Bezeichnung")]
+        public string DisplayTitle
+        {
+            get
+            {
+                // A title made only of spaces looks as blank in a list as a missing one.
+                if (!string.IsNullOrWhiteSpace(_Title))
+                {
+                    return _Title;
+                }
+
+                // 0 is the value of the Id before a key is assigned. Showing it would tell the
+                // user nothing.
+                if (_Id == 0)
+                {
+                    return UntitledNewText;
+                }
+
+                return string.Format(UntitledFormat, _Id);
+            }
+        }
 
         #endregion
 
